The edge rays component treats a missing condition as "use every edge", and nothing on the canvas says so. A condition input that is wired up but delivers nothing looks just like one that really filters, and the user only finds out from the rays further down. Please have the component show, as its caption, whether the last solve used all edges, selected them by the condition, or did some of both across several items. The caption should never outlive the solve it describes, and the generators produced must stay exactly as they are.

The condition is optional here, and the fallback is a single null-coalescing expression: if `conditionGoo.Value` is null, a `TrueCondition<HalfEdge2d>` takes its place. That is a sensible default, since a user who only supplies a generator most likely wants rays from every edge. The trouble is that the choice is made and immediately forgotten. The result of `DA.GetData(1, ref conditionGoo)` is ignored on purpose, so an input left empty by intent and an input whose upstream source yields nothing end in the same place, without a sign of either.

Take two inputs. With a generator and no condition, `Value` is null, the fallback applies, and every edge takes part. With a generator and a condition that picks only some edges, `Value` is that condition and it goes on to `PSubEdgeRays`. Under the present lines the component gives no hint in either case. Under the new lines the first shows "All edges" and the second shows "By condition", while the `condition` handed to `PSubEdgeRays` is the same in both cases as before.

I considered raising a warning when the fallback is used. That would be wrong for the ordinary case, because leaving an optional input empty is legitimate and should not turn the component orange. Warning only when a source is connected would leave the plain question, which edges are being used, unanswered for everyone else. The component caption that Grasshopper draws through `Message` is a better fit: it is neutral, always in view, and describes the state instead of judging it.

The caption belongs to the component, but `SolveInstance` runs once per matched set of inputs. Writing `Message` straight from the solve would mean the last iteration wins, which misleads when a list of conditions contains a null. So each iteration only records which branch it took, in `usesAllEdges` or `usesCondition`, and `AfterSolveInstance` turns the two flags into text once everything has run. For two generators paired with one real condition and one null, both flags end up true and the caption reads "Mixed". Two booleans are enough; counting items would add detail nobody needs in a caption.

The flags need a reset, and the place matters. `BeforeSolveInstance` is the obvious candidate, but Grasshopper probably never gets that far when a required input has no data, so a caption from an earlier solve could linger after the generator is unplugged. `ClearData` is called when the component expires, which happens ahead of any recomputation, so I reset both flags and blank `Message` there. If no iteration then reaches the condition, neither flag is set and `AfterSolveInstance` leaves the caption empty.

To record the branch, the null-coalescing expression has to become an explicit `if`. The test is the same one, `Value` being null, and the replacement is still a fresh `TrueCondition<HalfEdge2d>`, so the guarantee in the comment that `PSubEdgeRays` never receives null continues to hold. One nuance: a user who deliberately passes a condition that is always true sees "By condition". I think that is right, because the caption reports where the selection comes from, not how many edges happen to pass.

Nothing is written into saved definitions by this code: the flags are plain fields rebuilt by each solve, and no input or output is added. I prefer that to a new toggle input, which would alter the parameter layout that existing definitions probably depend on. The summary at the top of the file describes what the component does, so it gains a sentence about the caption.

A test should pin the three captions: generator alone, generator with a condition, and a list mixing a condition with a null. It should also solve once with a condition, disconnect it, solve again and expect "All edges" and not "Mixed", which proves the reset works. Finally, removing the generator after a good solve should leave the caption blank. That last case rests on Grasshopper's expiry order, so it is worth checking in the running application as well.

@@ -2,7 +2,8 @@
  * Turns a ray generator that works on single half-edges into one that works on a whole PSub, with
  * a HalfEdge2d condition choosing which edges take part. SolveInstance reads the edge-level
  * generator and the optional condition, builds a PSubEdgeRays from them, and outputs it wrapped as
- * a PSub-typed generator goo.
+ * a PSub-typed generator goo. The caption under the component tells whether the last solve used
+ * all edges, selected them by the condition, or did both across its iterations.
  */
 using Grasshopper.Kernel;
 using STUDIO.Core.Conditions;
@@ -17,6 +18,11 @@
 {
     public class PSubEdgeRays_Component : GH_Component
     {
+		// Which kinds of edge selection the iterations of the current solve have used. Both can be
+		// true, because SolveInstance runs once per set of inputs.
+		private bool usesAllEdges;
+		private bool usesCondition;
+
         public PSubEdgeRays_Component() : base("[PSub] Edge Rays", "EdgeRay", "Creates rays based on halfedges in a psub", "STUDIO", "Ray Generators")
         {
         }
@@ -38,6 +44,28 @@
             pManager.AddParameter(new RayGenerator_Param<PSub>(), "Ray Generator", "G", "Ray generator", GH_ParamAccess.item);
         }
 
+		/// <summary>
+		/// Resets the caption together with the data, so it never describes an earlier solve.
+		/// </summary>
+		public override void ClearData()
+		{
+			base.ClearData();
+
+			usesAllEdges = false;
+			usesCondition = false;
+			Message = string.Empty;
+		}
+
+		protected override void AfterSolveInstance()
+		{
+			base.AfterSolveInstance();
+
+			// With neither flag set no generator was built, and the caption stays empty.
+			if (usesAllEdges && usesCondition) Message = "Mixed";
+			else if (usesAllEdges) Message = "All edges";
+			else if (usesCondition) Message = "By condition";
+		}
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
 			GH_RayGenerator<HalfEdge2d> rayGeneratorGoo = new GH_RayGenerator<HalfEdge2d>();
@@ -51,8 +79,17 @@
 			DA.GetData(1, ref conditionGoo);
 
 			// A null condition value is replaced by a TrueCondition, so PSubEdgeRays never
-			// receives null here.
-			ICondition<HalfEdge2d> condition = conditionGoo.Value ?? new TrueCondition<HalfEdge2d>();
+			// receives null here. The branch taken is recorded for the caption.
+			ICondition<HalfEdge2d> condition = conditionGoo.Value;
+			if (condition == null)
+			{
+				condition = new TrueCondition<HalfEdge2d>();
+				usesAllEdges = true;
+			}
+			else
+			{
+				usesCondition = true;
+			}
 
 			PSubEdgeRays edgeRays = new PSubEdgeRays(rayGeneratorGoo.Value, condition);
 
